The parallel-face check `areFacesParalel` gives unreliable answers for curved roof faces. When the line normal to the first face crosses a face more than once, as on a wavy roof, the check uses whichever crossing happens to be listed first. It can then report a distance to a far part of the roof, swap which face is on top, or reject faces that run parallel. Judge the faces at the crossings closest to the given point and to each other. Faces crossed only once must give the same answers as today, with the signature unchanged.

What `areFacesParalel` promises is local: given a point and its UV on `face1`, say whether `face2` runs parallel there, which of the two is higher, and how far apart they are. It builds an unbounded line through `point` along the normal of `face1`, intersects both faces with it, compares normals and then fills `face1OnTop` and `distance`. That is sound as long as the line meets each face exactly once.

The weak spot is how it reads the intersections. For both faces it takes `iResults[0]` and ignores the rest of the array. Nothing in the method orders the hits or checks how many there are. Since the line is unbounded in both directions, the element at index 0 can be well ahead of the point, well behind it, or the one I actually want. The code treats all three alike.

With flat faces this never shows, because a line that is not contained in a plane crosses it at most once. A curved face is different. On a roof extruded from a wavy profile, the normal taken on a steep flank can run straight into the next wave of the same face. The same line can also cross the underside in several places. Then index 0 decides the answer, and the answer no longer describes the place the caller asked about.

The callers make the intent clear. `DrxFaceProfile` passes the `XYZPoint` and `UVPoint` of an intersection result, followed by the face that appears to have produced it, so `point` should already lie on `face1`. In that situation the right hit on `face1` is the one at `point`, or within rounding of it. Any other hit on `face1` is a different part of the roof and has no business in the distance.

Take a point at (0, 0, 10) where the normal of `face1` is (0.6, 0, 0.8). Suppose the line meets `face1` there and again at (6, 0, 18), with the second listed first, and meets `face2` at (-0.6, 0, 9.2) with a parallel normal. The present lines set `p1` to (6, 0, 18), so `distance` comes out as 11 while the faces are 1 apart at the requested point. With the nearest hit, `p1` is (0, 0, 10) and `distance` is 1. `face1OnTop` is true in both cases, so only the distance gives the mistake away.

The second face can go wrong independently. Keep `p1` at (0, 0, 10) and let `face2` list (4.2, 0, 15.6) before (-0.6, 0, 9.2). If the normal at the first of these happens to match, the present lines report a distance of 7 and `face1OnTop` as false, since 10 is not bigger than 15.6. If it does not match, they return false although the faces are parallel where it matters. Choosing the hit nearest to `p1` gives (-0.6, 0, 9.2), a distance of 1 and `face1OnTop` true.

So the rule I want is simple: on `face1` take the hit nearest to `point`, and on `face2` take the hit nearest to the `p1` just found. I measure the second from `p1` rather than from `point` because the reported distance is `p1` to `p2`. If a caller ever passes a point slightly off `face1`, the pair chosen is still consistent with the number returned.

Both faces need the same work: intersect, accept only `Overlap` or `Subset`, and choose among the hits. I put that in one private helper, `getNearestIntersection`, which returns null when there is nothing usable. Each null leads to the same false that the unmatched switch cases lead to now. The nested switches then have nothing left to do, and the main method reads as a straight sequence of checks ending in true.

I considered sorting by the line parameter of each result instead of by distance. The line starts at `point` with a unit direction, so it would probably work for `face1`, but for `face2` I would have to subtract the parameter of the first hit. It would also rest on how the API reports parameters on unbounded lines. `DistanceTo` is already used in this method and says exactly what I mean.

Another option is to walk all hits on `face2` and accept the nearest one whose normal is parallel. I decide against it. If a closer sheet of `face2` crosses the line at an angle, a distance measured through that sheet to a farther one is not a local gap between the faces. The consequence is that a case where index 0 happened to be a distant parallel hit can now return false. That is the correct answer for the requested point.

For faces met once the outcome does not move. The only hit is the nearest hit, the normal test still accepts the normal or its negation, and `face1OnTop` still comes from `DrxUtilDb.isBigger` on the two heights. Both refs are still written only just before true is returned, so a caller that gets false keeps the values it passed in.

Two small edges need a decision. If two hits are equally far away, the strict comparison keeps the one listed first, which is what would be used today if it heads the list. If the API ever reports an overlap with an empty array, indexing element 0 would presumably throw, whereas the helper returns null and the method answers false. I do not expect that case in practice, but false fits how a null array is already treated.

The summary above the method says it takes the first hit on each face, which stops being true, so it has to describe the nearest-hit rule. The shared `iResults` variable and the early declarations of `p1` and `p2` also lose their purpose, because each point can be declared where it is found. The public signature, including its spelling and the marshalling attribute, stays exactly as it is because `DrxFaceProfile` depends on it.

A test should pin down a wavy face over its offset underside, with the point on a steep flank whose normal crosses another wave, and expect the local thickness as the distance. Calling it again with the faces swapped and a point on the underside should give the same distance with `face1OnTop` reversed. A pair of flat parallel faces guards the single-hit behaviour. A nearest hit with a tilted normal should return false and leave both refs as they were. These need real Revit geometry, so they probably have to run inside the host application.

@@ -258,10 +258,11 @@
 		}
 
 		/// <summary>
-		/// Casts a line through point along face1's normal at pointOnFace1, takes the first hit on
-		/// face1 and on face2, and requires face2's normal there to equal face1's normal or its
-		/// reverse. Only then are face1OnTop and distance written and true returned; every other
-		/// path returns false and leaves both refs unchanged.
+		/// Casts a line through point along face1's normal at pointOnFace1, takes the hit on face1
+		/// nearest to point and the hit on face2 nearest to that one, and requires face2's normal
+		/// there to equal face1's normal or its reverse. Only then are face1OnTop and distance
+		/// written and true returned; every other path returns false and leaves both refs
+		/// unchanged.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)]
 		public static bool areFacesParalel(XYZ point, UV pointOnFace1, Autodesk.Revit.DB.Face face1, Autodesk.Revit.DB.Face face2, ref bool face1OnTop, ref double distance)
@@ -272,71 +273,50 @@
 			if (face1 == null || face2 == null)
 				return false;
 
-			IntersectionResultArray iResults = null;
-
 			Transform transform = face1.ComputeDerivatives(pointOnFace1);
 			if (transform == null)
 				return false;
 
 			XYZ normalToFace = transform.BasisZ.Normalize();
-			XYZ p1;
-			XYZ p2;
 
 			Line lineNormalToFace1 = Line.CreateUnbound(point, transform.BasisZ.Normalize());
 
 			if (lineNormalToFace1 == null)
 				return false;
 
-			SetComparisonResult src = face1.Intersect(lineNormalToFace1, out iResults);
-
-			// Overlap or Subset means the line meets the face; any other result falls through to
-			// false.
-			switch (src) {
-
-				case SetComparisonResult.Overlap:
-				case SetComparisonResult.Subset:
-
-					if (iResults == null)
-						return false;
-
-					p1 = iResults[0].XYZPoint;
-
-					src = face2.Intersect(lineNormalToFace1, out iResults);
-					switch (src) {
-
-						case SetComparisonResult.Overlap:
-						case SetComparisonResult.Subset:
-
-							if (iResults == null)
-								return false;
-
-							p2 = iResults[0].XYZPoint;
-
-							transform = face2.ComputeDerivatives(iResults[0].UVPoint);
-							if (transform == null)
-								return false;
-
-							XYZ normal = transform.BasisZ.Normalize();
-
-							// Testing both the normal and its negation accepts faces facing the
-							// same way or opposite ways.
-							if (DrxUtil.compare(normalToFace, normal) != CompareStatus.kEquals && DrxUtil.compare(normalToFace, -normal) != CompareStatus.kEquals) {
-								return false;
-							}
-
-							// face1OnTop compares the heights of the two hit points; distance is
-							// the straight-line gap between them.
-							face1OnTop = DrxUtilDb.isBigger(p1.Z, p2.Z);
-							distance = p1.DistanceTo(p2);
-
-							return true;
-
-					}
-					break;
-			}
-
-
-			return false;
+			// The line can cross a curved face1 again far from point; only the crossing at point
+			// describes the place the caller asks about.
+			IntersectionResult hitOnFace1 = getNearestIntersection(face1, lineNormalToFace1, point);
+			if (hitOnFace1 == null)
+				return false;
+
+			XYZ p1 = hitOnFace1.XYZPoint;
+
+			// Measured from p1, so that distance is the gap to the closest part of face2.
+			IntersectionResult hitOnFace2 = getNearestIntersection(face2, lineNormalToFace1, p1);
+			if (hitOnFace2 == null)
+				return false;
+
+			XYZ p2 = hitOnFace2.XYZPoint;
+
+			transform = face2.ComputeDerivatives(hitOnFace2.UVPoint);
+			if (transform == null)
+				return false;
+
+			XYZ normal = transform.BasisZ.Normalize();
+
+			// Testing both the normal and its negation accepts faces facing the same way or
+			// opposite ways.
+			if (DrxUtil.compare(normalToFace, normal) != CompareStatus.kEquals && DrxUtil.compare(normalToFace, -normal) != CompareStatus.kEquals) {
+				return false;
+			}
+
+			// face1OnTop compares the heights of the two hit points; distance is the
+			// straight-line gap between them.
+			face1OnTop = DrxUtilDb.isBigger(p1.Z, p2.Z);
+			distance = p1.DistanceTo(p2);
+
+			return true;
 		}
 
 		/// <summary>
@@ -396,6 +376,43 @@
 		}
 
 		/// <summary>
+		/// Returns the intersection of line and face that lies closest to origin, or null when
+		/// they do not meet. A curved face can be met several times and the hits are not assumed
+		/// to be listed by distance, so all of them are compared.
+		/// </summary>
+		private static IntersectionResult getNearestIntersection(Autodesk.Revit.DB.Face face, Line line, XYZ origin)
+		{
+			IntersectionResultArray iResults = null;
+
+			SetComparisonResult src = face.Intersect(line, out iResults);
+
+			// Overlap or Subset means the line meets the face; any other result means no hit.
+			if (src != SetComparisonResult.Overlap && src != SetComparisonResult.Subset)
+				return null;
+
+			if (iResults == null)
+				return null;
+
+			IntersectionResult nearest = null;
+			double nearestDistance = 0.0;
+
+			foreach (IntersectionResult iResult in iResults) {
+				if (iResult == null)
+					continue;
+
+				double currentDistance = origin.DistanceTo(iResult.XYZPoint);
+
+				// On a tie the hit listed first is kept.
+				if (nearest == null || currentDistance < nearestDistance) {
+					nearest = iResult;
+					nearestDistance = currentDistance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
 		/// Returns null for non-walls; otherwise the wall's box in the temporary 3D view, computed
 		/// once and then read from mWallBoundingBox.
 		/// </summary>
